The event manager can fire a numbered step, but it cannot take one back. Once a step has switched objects on or off, or enabled or disabled their scripts, the scene can only return to its earlier state if someone builds a second, mirror-image step by hand. Those mirror steps break as soon as the original step is edited. The file's notes name level resets as a main use, so this matters.

Executed steps should be revertible, most recent first. Each object and script a step touched should go back to exactly the state it had before. Add RevertLastEventStep, plus ways to revert all remembered steps and to forget them. The number of remembered steps should be bounded and set in the inspector. Existing calls to RequestEventStep must behave exactly as they do now.

RequestEventStep checks that the index lies between 0 and eventSteps.Count - 1. It then walks objectsToActivate and objectsToDeactivate in that order. Depending on affectScriptsOnly, it either calls SetActive on each listed object or passes the object to AffectScripts, which sets enabled on every MonoBehaviour the object carries. Nothing is remembered about the states those objects or scripts were in before the call. The method returns void and leaves no trace except its effects.

That is the gap. To undo a step today, a designer has to author a second Step that lists the same objects with the activate and deactivate lists swapped. That only works if the designer knows what the prior states were, and they may not be the opposites. A lamp may already be on when a step "activates" it. Swapping the lists would then turn it off on reset, leaving it in a state it never had. The header comment says the manager is meant for level resets, so undoing is part of the job.

My plan is to capture the prior state right before each change, inside RequestEventStep, and keep a short history of those captures. Each executed step produces one record. The record holds two parallel pairs of lists: the GameObjects whose active flag was set, with their activeSelf values before the set, and the MonoBehaviours whose enabled flag was set, with their enabled values before the set. Entries go in the order the changes happened. Reverting pops the newest record and replays it backwards.

I considered the approach the current code itself suggests: derive the inverse from the Step definition, reactivating what was deactivated and vice versa. It is simpler, but wrong in exactly the case above, where the prior state already matched. It also breaks when the Step's lists are edited at runtime between the request and the revert. Recording actual values avoids both problems. It also handles the documented rule that an object listed in both lists ends up deactivated.

That rule drives the restore order. Take an object that starts inactive and is listed in both lists. The activation pass records false and sets it true. The deactivation pass then records true and sets it false. Replaying the record from last to first sets it true and then false, so it ends at its original false. Replaying forwards would leave it true, which is wrong. The same holds for a script on an object listed twice in a scripts-only step. So both restore loops run from Count - 1 down to 0.

For objects I record activeSelf, not activeInHierarchy. SetActive writes the local flag, so the local flag is what must be put back. If I restored activeInHierarchy, a child whose parent was inactive would have its own flag wrongly cleared. Scripts record their enabled property for the same reason.

AffectScripts needs the record to log each script as it flips it. I give it a third parameter rather than a separate pass, so the capture sits on the line before the assignment and cannot drift out of sync with it. AffectScripts is private, so the signature change affects no other code. Its return value and the "no MonoBehaviour scripts found" warning stay as they are. The SetActive branches get a small helper that appends the object and its current activeSelf, and each branch then sets the flag itself. Their else becomes a braced block.

The record is created after the range check, so out-of-range requests still log the same warning and leave the history untouched. Today, requesting step 1 when only one step exists is ignored; under the new code it is still ignored and nothing is remembered. The record is pushed at the end of the method, after both loops. A step whose entries were all missing still produces a record, just an empty one. I keep that, because "revert the last step" should mean the last step that was requested. Skipping empty ones would make a later revert undo an earlier step unexpectedly.

The history cannot grow without bound. At_EventSeries probably drives the manager repeatedly, and a long-running scene could otherwise collect records forever and keep references to destroyed objects. I add a serialized limit, defaulting to 16. When a new record exceeds it, the oldest records are dropped from the front, so the history is a List, not a Stack. A limit of zero or less means nothing is remembered, and existing history is cleared on the next request. A designer can then turn the feature off entirely.

References can go stale between request and revert. If a recorded object or script has been destroyed, Unity's overloaded null comparison reports it as null. The restore loop skips it and, for objects, logs a warning in the manager's usual format, naming the step number. I use the number rather than eventLabel because eventSteps may have been edited in the meantime, and indexing it again could fail. Reverting with an empty history logs a warning and returns false, so callers can stop a loop on it. Reverting everything is that loop, and there is also a way to forget the history without restoring anything. A read-only count lets callers see how many steps are revertible.

One subtlety: in scripts-only mode, the manager can disable itself if its own object is listed, as the Step documentation notes. A disabled MonoBehaviour's public methods still run when called directly, so a revert requested from elsewhere still works and re-enables it.

Here is an example under the current lines. One step activates an inactive lamp and deactivates an active door. After RequestEventStep(0) the lamp is active, the door is inactive, and nothing can restore them. Under the new lines the same call gives the same result and stores a record of lamp false and door true. RevertLastEventStep then sets the door active and the lamp inactive, and returns true. A second call returns false and logs that there is nothing to revert. With the lamp already active beforehand, the record holds lamp true, and the revert leaves it on instead of switching it off.

What callers rely on stays put. The Step class and its fields, eventSteps, and the signature of RequestEventStep are unchanged. The order of activation before deactivation, the warnings, and the range rule are also unchanged. Scripts that build Step objects with initializers still compile. Tests should pin down several cases:
- reverting a mixed step restores both prior states;
- an object listed in both lists returns to its original state;
- a scripts-only step restores each script's enabled flag, including ones that were already disabled;
- out-of-range requests leave the count at zero;
- the limit drops the oldest record;
- reverting after an object is destroyed skips it without throwing.

I also update the header notes so the design decisions mention recording and the reverse-order restore.

@@ -4,10 +4,12 @@
 /* Central manager for the trigger of events, which are expressed as </GameObject> and </MonoBehaviour> activation and deactivation.
  * Notes:
  * 	Useful for triggering cutscenes, intro and exit scenes, and level resets.
+ * 	Each executed step records the states it changed, so it can be reverted later (most recent first).
  * 
  * >> Current decisions of design:
  * 	If an object is listed for both activate and deactivate in one step, the deactivate will catch.
  * 	If an event step is defined with neither objects nor scripts, this trigger step is ignored.
+ * 	Reverting restores the recorded states in reverse order of change, so an object listed twice in one step returns to its state before the step.
 */
 
 [AddComponentMenu("Adventure Toolkit/Event/Event Manager")]
@@ -36,6 +38,29 @@
 	[Tooltip("Each event that can be triggered, as expressed by objects that are activated or deactivated.")]
 	public List<Step> eventSteps = new List<Step>();				// Each event that can happen, as expressed by objects that activate or deactivate
 
+	[Tooltip("How many executed event steps are remembered so they can be reverted. The oldest are forgotten first. Zero or less remembers none.")]
+	public int historyLimit = 16;
+
+	// States as they were just before one executed event step changed them, in the order they were changed
+	class StepRecord
+	{
+		public int step;
+		public List<GameObject> objects = new List<GameObject>();
+		public List<bool> objectStates = new List<bool>();
+		public List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+		public List<bool> scriptStates = new List<bool>();
+	}
+
+	List<StepRecord> history = new List<StepRecord>();				// Most recent executed step is last
+
+	/// <summary>
+	/// Number of executed event steps that can currently be reverted.
+	/// </summary>
+	public int RevertableStepCount
+	{
+		get { return history.Count; }
+	}
+
 	bool logging;
 
 	//==================================== MonoBehaviour methods
@@ -84,6 +109,10 @@
 			return;
 		}
 
+		// Remember prior states of everything this step changes, so it can be reverted
+		StepRecord record = new StepRecord();
+		record.step = step;
+
 		// Activate objects in Event Step objects to Activate
 		foreach (GameObject go in eventSteps[step].objectsToActivate)
 		{
@@ -92,12 +121,15 @@
 				// Did the specifier want to fire these as objects or components
 				if (eventSteps[step].affectScriptsOnly == true)
 				{
-					if (AffectScripts(go, true) == false)
+					if (AffectScripts(go, true, record) == false)
 						if (logging == true)
 							Debug.LogWarning("--- EventManager [RequestEventStep] : " + this.gameObject.name + " configured to Affect Scripts Only, but no MonoBehaviour scripts found on " + go.name + " in Objects To Activate. Will ignore.");
 				}
 				else
+				{
+					RecordObject(record, go);
 					go.SetActive(true);
+				}
 			}
 			else
 				if (logging == true)
@@ -112,24 +144,74 @@
 			{
 				if (eventSteps[step].affectScriptsOnly == true)
 				{
-					if (AffectScripts(go, false) == false)
+					if (AffectScripts(go, false, record) == false)
 						if (logging == true)
 							Debug.LogWarning("--- EventManager [RequestEventStep] : " + this.gameObject.name + " configured to Affect Scripts Only, but no MonoBehaviour scripts found on " + go.name + " in Objects To Deactivate. Will ignore.");
 				}
 				else
+				{
+					RecordObject(record, go);
 					go.SetActive(false);
+				}
 			}
 			else
 				if (logging == true)
 					Debug.LogWarning("--- EventManager [RequestEventStep] : " + this.gameObject.name + " Event Step " + eventSteps[step].eventLabel + " Object To Deactivate is missing. Will ignore.");
 		}
+
+		RememberStep(record);
+	}
+
+	//	Undo the most recent executed event step, restoring what it changed. Returns false if there is nothing to revert.
+	public bool RevertLastEventStep()
+	{
+		if (history.Count == 0)
+		{
+			if (logging == true)
+				Debug.LogWarning("--- EventManager [RevertLastEventStep] : " + this.gameObject.name + " has no executed Event Step to revert. Will ignore.");
+			return false;
+		}
+
+		StepRecord record = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+
+		// Restore in reverse order of change, so anything changed twice in one step ends at its earliest state
+		for (int i = record.scripts.Count - 1; i >= 0; i--)
+		{
+			if (record.scripts[i] != null)
+				record.scripts[i].enabled = record.scriptStates[i];
+		}
+
+		for (int i = record.objects.Count - 1; i >= 0; i--)
+		{
+			if (record.objects[i] != null)
+				record.objects[i].SetActive(record.objectStates[i]);
+			else
+				if (logging == true)
+					Debug.LogWarning("--- EventManager [RevertLastEventStep] : " + this.gameObject.name + " Event Step " + record.step + " has an object that no longer exists. Will ignore.");
+		}
+
+		return true;
+	}
+
+	//	Undo every remembered event step, most recent first
+	public void RevertAllEventSteps()
+	{
+		while (history.Count > 0)
+			RevertLastEventStep();
+	}
+
+	//	Forget every remembered event step without restoring anything
+	public void ClearEventHistory()
+	{
+		history.Clear();
 	}
 
 	/// <summary>
-	/// Sets the enabled state of every MonoBehaviour on the object; returns false only when it has
-	/// none.
+	/// Sets the enabled state of every MonoBehaviour on the object, recording each prior state in
+	/// the record; returns false only when it has none.
 	/// </summary>
-	bool AffectScripts(GameObject go, bool enableScripts)
+	bool AffectScripts(GameObject go, bool enableScripts, StepRecord record)
 	{
 		bool ret = false;
 
@@ -140,11 +222,34 @@
 			ret = true;
 			foreach (MonoBehaviour m in scripts)
 			{
-				// Explicitly set enable state of scripts
+				// Remember prior state, then explicitly set enable state of scripts
+				record.scripts.Add(m);
+				record.scriptStates.Add(m.enabled);
 				m.enabled = enableScripts;
 			}
 		}
 		
 		return ret;
 	}
+
+	// Remember the object's own active flag before it is changed
+	void RecordObject(StepRecord record, GameObject go)
+	{
+		record.objects.Add(go);
+		record.objectStates.Add(go.activeSelf);
+	}
+
+	// Keep the record of an executed step, forgetting the oldest beyond historyLimit
+	void RememberStep(StepRecord record)
+	{
+		if (historyLimit <= 0)
+		{
+			history.Clear();
+			return;
+		}
+
+		history.Add(record);
+		while (history.Count > historyLimit)
+			history.RemoveAt(0);
+	}
 }
